DateAddYears and DateAddMonths accept only an int amount. If the amount is a double, even a whole one such as 2.0, building the formula fails with InvalidOperationException. Double, float, decimal and long amounts should work in both functions. Only the whole part should count, dropped toward zero, so 1.5 adds one and -1.5 takes one away. An amount too large for an int should raise an overflow error on evaluation, never yield a wrong date. Int amounts must behave as they do now. The listed descriptions of both functions should tell formula authors that fractions are ignored.

Both functions hand their amount straight to CallDateTimeAddMethod with coerce set to false, so the helper passes the expression on untouched. Expression.Call then looks for an instance method by name and argument type and performs no numeric conversion. AddYears and AddMonths have a single int parameter, so anything that is not typed int finds no match and the build throws InvalidOperationException. The summary on the helper even names this as the expected result for DateAddYears with 1.5, which makes it a known gap and not an accident of one input.

It matters because a formula author does not think in CLR types. An amount of 2.0 is a perfectly good number of years, and an amount that comes out of arithmetic or out of a bound field is probably often a double or a decimal. The failure comes while the expression tree is built, so the author gets no result at all, and the message talks about a missing method on DateTime, not about the number they typed.

Setting coerce to true for these two is no answer. That path goes to TypeHelper.CoerceIntToDouble, which moves in the wrong direction: an int amount that works today would turn into a double and stop matching. What is needed is the opposite conversion, applied only to the two functions whose DateTime method takes an int. I keep the flag and its default as they are, so every other call through the helper builds the same tree as before, and I convert the amount before the call in DateAddYears and DateAddMonths.

The next question is what a fraction means. Reading 1.5 years as 18 months is tempting, but half a month has no fixed length, so the two functions would end up with different rules. Rounding would turn 1.5 into 2 and move the date further than the author asked. Cutting toward zero is the plain numeric conversion, works the same for both and is easy to say in one sentence. The price is that a computed value just under a whole number, such as 28.999999999999996, counts as 28. I accept that, and I put the rule in the Description texts so that it is not a surprise.

I use ConvertChecked and not Convert. With Convert, a double such as 3000000000 is outside the int range and the result is unspecified, so the formula could quietly return a date that has nothing to do with the input. ConvertChecked raises OverflowException when the tree runs, and it does the same for NaN. For decimal the expression API picks the type's own explicit operator, which also truncates and also throws when the value does not fit.

The conversion is limited to double, float, decimal and long. An int amount is returned as the same expression, so the tree for the working case does not gain a node. Other types also pass through untouched: a string amount still fails at build time with InvalidOperationException, which is right, because there is no sensible number to take from it. A nullable double is in that group too, since its type code is Object. Giving null a meaning here would be a separate decision, so it keeps failing as it does now.

Take 15 March 2024 with an amount of 2.0 in DateAddYears. Under the present lines the double expression reaches Expression.Call, no AddYears accepting a double exists, and the build throws. Under the new lines the amount becomes a checked conversion to int, AddYears receives 2 and the result is 15 March 2026. For 31 January 2024 and 1.5 in DateAddMonths, the present lines throw in the same way, while the new ones call AddMonths with 1 and give 29 February 2024.

Some comments have to follow. The one in DateAddYears says the amount is passed unconverted, and the helper's summary uses the 1.5 case as its example of a failure; both become false. I reword the first and switch the example to a string amount, which really does still throw. The opening comment also gets a sentence on the whole-number step, because it describes how amounts are treated on their way to the DateTime methods.

Tests should pin down, for both functions, an int amount, 2.0, 1.5 and -1.5, with the last one moving the date back by exactly one unit. One decimal and one long case are worth having because they take different conversion routes. A double of 3000000000 should build and then throw OverflowException when evaluated, and a string amount should still throw InvalidOperationException while building.

@@ -2,6 +2,8 @@
  * Builds DateTime expressions for formulas: a read of DateTime.Now, and calls to the DateTime Add
  * methods on a date expression. Every Add function goes through CallDateTimeAddMethod. That helper
  * only decides whether the amount is coerced to double before it builds the instance call.
+ * AddYears and AddMonths take an int, so DateAddYears and DateAddMonths first reduce their amount
+ * to its whole part with CoerceToWholeNumber.
  */
 using System.Linq.Expressions;
 
@@ -17,18 +19,18 @@
             return Expression.Property(null, typeof(System.DateTime), nameof(System.DateTime.Now));
         }
 
-        [FunctionListing(FunctionCategory.Dates, "DateAddYears(Date, NumberOfYears)", Description = "Returns the given date with the added number of years.")]
+        [FunctionListing(FunctionCategory.Dates, "DateAddYears(Date, NumberOfYears)", Description = "Returns the given date with the added number of years. Any fraction in the number is ignored.")]
         public static Expression DateAddYears(Expression date, Expression numberOfYears)
         {
-            // AddYears takes an int, so the amount is passed unconverted; coerce is false here and
-            // for AddMonths.
-            return CallDateTimeAddMethod(nameof(System.DateTime.AddYears), date, numberOfYears, false);
+            // AddYears takes an int, so the amount is reduced to a whole number and must not be
+            // coerced to double afterwards; coerce is false here and for AddMonths.
+            return CallDateTimeAddMethod(nameof(System.DateTime.AddYears), date, CoerceToWholeNumber(numberOfYears), false);
         }
 
-        [FunctionListing(FunctionCategory.Dates, "DateAddMonths(Date, NumberOfMonths)", Description = "Returns the given date with the added number of months.")]
+        [FunctionListing(FunctionCategory.Dates, "DateAddMonths(Date, NumberOfMonths)", Description = "Returns the given date with the added number of months. Any fraction in the number is ignored.")]
         public static Expression DateAddMonths(Expression date, Expression numberOfMonths)
         {
-            return CallDateTimeAddMethod(nameof(System.DateTime.AddMonths), date, numberOfMonths, false);
+            return CallDateTimeAddMethod(nameof(System.DateTime.AddMonths), date, CoerceToWholeNumber(numberOfMonths), false);
         }
 
         [FunctionListing(FunctionCategory.Dates, "DateAddDays(Date, NumberOfDays)", Description = "Returns the given date with the added number of days.")]
@@ -67,7 +69,7 @@
         /// Expression.Call finds the instance method by name and argument type without converting.
         /// date must be a DateTime expression, and valueExpression must match the parameter type
         /// after any coercion. Otherwise InvalidOperationException is thrown while building, as
-        /// with DateAddYears given a double amount such as 1.5.
+        /// with DateAddYears given a string amount, which CoerceToWholeNumber leaves as it is.
         /// </summary>
         private static Expression CallDateTimeAddMethod(string methodName, Expression date, Expression valueExpression, bool coerce = true)
         {
@@ -78,5 +80,26 @@
                 coerce ? TypeHelper.CoerceIntToDouble(valueExpression) : valueExpression);
         }
 
+        /// <summary>
+        /// Makes a numeric amount fit the int parameter of AddYears and AddMonths. The fraction is
+        /// dropped toward zero, so 1.5 becomes 1 and -1.5 becomes -1. An int amount, and any type
+        /// not listed here, is returned unchanged.
+        /// </summary>
+        private static Expression CoerceToWholeNumber(Expression amount)
+        {
+            switch (System.Type.GetTypeCode(amount.Type))
+            {
+                case System.TypeCode.Double:
+                case System.TypeCode.Single:
+                case System.TypeCode.Decimal:
+                case System.TypeCode.Int64:
+                    // The checked conversion throws OverflowException when the tree runs if the
+                    // amount does not fit an int. An unchecked one could give a wrong date.
+                    return Expression.ConvertChecked(amount, typeof(int));
+                default:
+                    return amount;
+            }
+        }
+
     }
 }
